Saving an invoice's file does not reliably replace what was stored before. When an invoice has several rows in the invoice-file table, a save refreshes one and leaves the rest with old content, so a reader that takes the first row may get an outdated file even though the save reported success. The saved row can also end up under another invoice if the record passed in carries a different invoice key. After a successful save, the given invoice should have exactly one file row, holding the content just saved, on both MySQL and SQL Server. Return values should stay as they are.

The save looks up rows by FK_INVOICE, takes the first with FirstOrDefault and copies the incoming record over it, or adds a new row when the lookup finds nothing. The comment beside the MySQL lookup admits the consequence: if several rows exist for one invoice, the others keep their old values. So the method knows about duplicates but does nothing with them, and it still returns true.

That matters because of how the result is read. InvoiceCrmModel loads the files of an invoice and takes FirstOrDefault of that list. The save's own query carries no ordering, so nothing in it promises that the row it overwrites is the one a later read puts first. A stale duplicate can therefore win, and neither side has any sign that something is wrong.

A concrete case: invoice A1 has rows F1 with content old1 and F2 with content old2, and the caller saves a fresh record with key G9 and content new. Under the present lines, if F1 comes back first, F1 becomes new, F2 stays old2, and the method returns true. Under the new lines F1 becomes new, F2 is removed in the same save, and the method still returns true. Whichever row a reader takes first is now the right one, since only one exists.

There is a second way for a save to miss its target. The lookup uses the key of the invoice passed in, but the copy then brings over the record's own properties, FK_INVOICE among them. If the record says B2 while the invoice is A1, the single row F1 is found under A1 and then filed under B2. A1 loses its file, and the next save for A1 finds no row and inserts another. With the new lines the stored FK_INVOICE is set from the invoice after the copy, so F1 stays with A1.

I set that value through vString._getValueToString. The callers in the report library build the record from the same invoice they pass to the save, so for them the two keys should already agree and the assignment changes nothing. It only has an effect when the record and the invoice disagree.

The alternative the code itself suggests is to loop over all matching rows and copy the new content into each. That would make every read correct, but it keeps the duplicates and stores the same file content several times over. Sorting on the read side is no help either, because nothing in these lines marks one row as newer than another. Reducing to one row at save time deals with the cause, and it is the moment when the correct content is known for certain.

Which row survives deserves some thought. Today it is simply the first. I prefer the row whose PK_INVOICE_FILE equals the one on the incoming record, and fall back to the first otherwise. If someone loads F2, changes it and saves it, the present lines write that content into F1 and leave F2 untouched; the new lines keep F2, so the key the caller holds remains valid. A record built with a fresh GUID matches nothing and falls through to the first row, as it does now.

The surviving row must keep its stored key, so I retain the existing step that reads the old key before the copy and writes it back afterwards. The order relative to the removals matters too. In Entity Framework, Remove on a set normally triggers change detection, and if that ran between the copy and the restoration of the key, the context could see a modified primary key and throw. Doing all removals before the copy avoids that window entirely.

The removals and the overwrite go through a single SaveChanges, which Entity Framework runs in one transaction by default. That rules out the simpler idea of calling the existing delete first and then inserting: it would open a separate context, and a failure between the two steps would leave the invoice with no file at all. With one save, either the invoice ends up with its one new row or the table is left as it was.

The two database branches hold the same logic against different entity types. Adding row selection, removal and the key assignment inside both case blocks would make the switch hard to follow, so I move the work into a private method with one overload per context type, in the same spirit as the paired ConvertIEnumerate overloads. The switch then only opens the context and tests the count. A generic version would need a common interface on the entities, which is more machinery than two short methods justify.

The result contract is unchanged. The overload hands back what SaveChanges returns, and the branch still compares it with zero. The count can now be larger, because removed rows are included, but only the comparison uses it. Exceptions raised in the new method surface inside the same try, so they still become false, and an unknown ConnectionType still matches no case.

Some smaller edges. With no rows, the list is empty, both lookups give null, nothing is removed and the record is added with its own key, as today. With exactly one row there is nothing to remove, and the outcome differs from now only if the record's invoice key disagrees. Reading the whole list pulls the content of every duplicate into memory, which costs more only for invoices that have duplicates, and only until their next save.

Two consequences are worth stating. A save can now delete rows, so the database account needs that right on this table. And if some part of the program deliberately keeps more than one file per invoice, perhaps with different C_TYPE values, that would have to be checked first; the present save does not look at C_TYPE when choosing a row, which probably means one file per invoice is the intent. Two saves running at once for an invoice with no row can still both insert, but the next save now repairs that. The comments that describe the first-row behaviour also need to change with the code.

Tests should run against both databases. They should pin down that saving over two rows leaves one with the new content, that saving a loaded F2 keeps key F2, that a fresh record keeps the key of a single existing row, that an empty lookup inserts the record with its own key, and that a record marked B2 saved for A1 is stored under A1. One more case should check that another invoice's rows are untouched, since the method now removes data.

@@ -3,7 +3,8 @@
  * a SQL Server Entity Framework context, chosen by the ConnectionType string in the settings.
  * Reads go through _loadData, which queries the rows whose FK_INVOICE equals the invoice's
  * PK_INVOICE and converts them with ConvertIEnumerate and the entity constructors. Writes go
- * through _update, which overwrites the first row for the invoice or inserts one, and through
+ * through _update, which leaves the invoice with exactly one row by overwriting one and removing
+ * any others, or by inserting one when there is none, and through
  * _deleteByInvoice, which removes all of them. Each static call opens its own context, so no state
  * is shared between calls.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Derives from the MySQL entity, so PK_INVOICE_FILE, FK_INVOICE, C_FILE_CONTENT and C_TYPE are
     /// the base class's properties; the SQL Server entity is handled through the converting
-    /// constructor and _update.
+    /// constructor and the _saveSingleFile overload that _update calls for it.
     /// </summary>
     public class InvoiceFileModel : mysql_t_ihd_invoice_file, ICloneable
     {
@@ -138,7 +139,8 @@
             return _lst;
         }
         /// <summary>
-        /// Saves _obj as the file of _objInvoice; the lookup uses _objInvoice.PK_INVOICE, not
+        /// Saves _obj as the only file of _objInvoice; any further rows of that invoice are removed
+        /// by the same save. The lookup and the stored FK_INVOICE use _objInvoice.PK_INVOICE, not
         /// _obj.FK_INVOICE. Any exception is caught and reported as false, and an unmatched
         /// ConnectionType also returns false.
         /// </summary>
@@ -152,30 +154,10 @@
                     case "MySqlServer":
                         using (mysql_ihoadonEntities _mysql_ihoadonEntities = new mysql_ihoadonEntities(_objSettings._oConnectionType, "FILE"))
                         {
-                        mysql_t_ihd_invoice_file _mysql_t_ihd_invoice_file = new mysql_t_ihd_invoice_file();
-                        // FirstOrDefault means only one row per invoice is updated; if several
-                        // exist, the others keep their old values.
-                        _mysql_t_ihd_invoice_file = _mysql_ihoadonEntities.mysql_t_ihd_invoice_file.Where(p => p.FK_INVOICE == _objInvoice.PK_INVOICE).FirstOrDefault();
-                        if (_mysql_t_ihd_invoice_file != null)
-                        {
-                            // The stored key is read before the copy and written back after it, so
-                            // the row keeps its existing PK_INVOICE_FILE even when _obj carries
-                            // another one, such as a fresh GUID from the invoice constructor.
-                            string _oldPK = _mysql_t_ihd_invoice_file.PK_INVOICE_FILE;
-                            CloneObject._copyPropertiesTo(_obj, _mysql_t_ihd_invoice_file);
-                            _mysql_t_ihd_invoice_file.PK_INVOICE_FILE = _oldPK;
-                        }
-                        else
-                        {
-                            // No row exists for the invoice yet, so the copied entity, including
-                            // _obj's own PK_INVOICE_FILE, is added as a new row.
-                            _mysql_t_ihd_invoice_file = CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_invoice_file());
-                            _mysql_ihoadonEntities.mysql_t_ihd_invoice_file.Add(_mysql_t_ihd_invoice_file);
-                        }
-                        // SaveChanges returns the number of rows written, so any call that
+                        // The number of rows written comes back, so any call that
                         // completes without an exception sets the result to true, including when
                         // no values changed.
-                        if (_mysql_ihoadonEntities.SaveChanges() >= 0) iResult = true;
+                        if (_saveSingleFile(_mysql_ihoadonEntities, _obj, _objInvoice) >= 0) iResult = true;
                         }
 
                         break;
@@ -183,20 +165,7 @@
 
                         using (mssql_ihoadonEntities _mssql_ihoadonEntities = new mssql_ihoadonEntities(_objSettings._oConnectionType, "FILE"))
                         {
-                        mssql_t_ihd_invoice_file _mssql_t_ihd_invoice_file = new mssql_t_ihd_invoice_file();
-                        _mssql_t_ihd_invoice_file = _mssql_ihoadonEntities.mssql_t_ihd_invoice_file.Where(p => p.FK_INVOICE == _objInvoice.PK_INVOICE).FirstOrDefault();
-                        if (_mssql_t_ihd_invoice_file != null)
-                        {
-                            string _oldPK = _mssql_t_ihd_invoice_file.PK_INVOICE_FILE;
-                            CloneObject._copyPropertiesTo(_obj, _mssql_t_ihd_invoice_file);
-                            _mssql_t_ihd_invoice_file.PK_INVOICE_FILE = _oldPK;
-                        }
-                        else
-                        {
-                            _mssql_t_ihd_invoice_file = CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_invoice_file());
-                            _mssql_ihoadonEntities.mssql_t_ihd_invoice_file.Add(_mssql_t_ihd_invoice_file);
-                        }
-                        if (_mssql_ihoadonEntities.SaveChanges() >= 0) iResult = true;
+                        if (_saveSingleFile(_mssql_ihoadonEntities, _obj, _objInvoice) >= 0) iResult = true;
                         }
                         break;
                 }
@@ -204,6 +173,60 @@
             catch (Exception ex) { string t = ex.ToString(); return false; }
 
             return iResult;
+        }
+        /// <summary>
+        /// Writes _obj as the only file row of _objInvoice and returns the result of SaveChanges.
+        /// Removals and the write share that one SaveChanges, so a failure leaves the rows as they
+        /// were. The SQL Server overload below follows the same steps.
+        /// </summary>
+        private static int _saveSingleFile(mysql_ihoadonEntities _mysql_ihoadonEntities, InvoiceFileModel _obj, InvoiceModel _objInvoice)
+        {
+            List<mysql_t_ihd_invoice_file> _lstRow = _mysql_ihoadonEntities.mysql_t_ihd_invoice_file.Where(p => p.FK_INVOICE == _objInvoice.PK_INVOICE).ToList();
+            // The row whose key _obj carries is kept if there is one; a fresh GUID from the invoice
+            // constructor matches none, and the first row is kept instead.
+            mysql_t_ihd_invoice_file _keepRow = _lstRow.FirstOrDefault(p => p.PK_INVOICE_FILE == _obj.PK_INVOICE_FILE) ?? _lstRow.FirstOrDefault();
+            // Remove may trigger change detection, so it runs before the copy touches the key.
+            foreach (mysql_t_ihd_invoice_file _row in _lstRow)
+            {
+                if (_row != _keepRow) _mysql_ihoadonEntities.mysql_t_ihd_invoice_file.Remove(_row);
+            }
+            if (_keepRow != null)
+            {
+                // The copy overwrites the key as well, so the stored one is written back after it.
+                string _oldPK = _keepRow.PK_INVOICE_FILE;
+                CloneObject._copyPropertiesTo(_obj, _keepRow);
+                _keepRow.PK_INVOICE_FILE = _oldPK;
+            }
+            else
+            {
+                _keepRow = CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_invoice_file());
+                _mysql_ihoadonEntities.mysql_t_ihd_invoice_file.Add(_keepRow);
+            }
+            // The row belongs to _objInvoice even when _obj names another invoice.
+            _keepRow.FK_INVOICE = vString._getValueToString(_objInvoice.PK_INVOICE);
+            return _mysql_ihoadonEntities.SaveChanges();
+        }
+        private static int _saveSingleFile(mssql_ihoadonEntities _mssql_ihoadonEntities, InvoiceFileModel _obj, InvoiceModel _objInvoice)
+        {
+            List<mssql_t_ihd_invoice_file> _lstRow = _mssql_ihoadonEntities.mssql_t_ihd_invoice_file.Where(p => p.FK_INVOICE == _objInvoice.PK_INVOICE).ToList();
+            mssql_t_ihd_invoice_file _keepRow = _lstRow.FirstOrDefault(p => p.PK_INVOICE_FILE == _obj.PK_INVOICE_FILE) ?? _lstRow.FirstOrDefault();
+            foreach (mssql_t_ihd_invoice_file _row in _lstRow)
+            {
+                if (_row != _keepRow) _mssql_ihoadonEntities.mssql_t_ihd_invoice_file.Remove(_row);
+            }
+            if (_keepRow != null)
+            {
+                string _oldPK = _keepRow.PK_INVOICE_FILE;
+                CloneObject._copyPropertiesTo(_obj, _keepRow);
+                _keepRow.PK_INVOICE_FILE = _oldPK;
+            }
+            else
+            {
+                _keepRow = CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_invoice_file());
+                _mssql_ihoadonEntities.mssql_t_ihd_invoice_file.Add(_keepRow);
+            }
+            _keepRow.FK_INVOICE = vString._getValueToString(_objInvoice.PK_INVOICE);
+            return _mssql_ihoadonEntities.SaveChanges();
         }
         /// <summary>
         /// Removes every file row whose FK_INVOICE equals the invoice's key. Unlike _update,
